XWeaponTrailManager should fire its trail effects in the order of their ActionTime. Today, when a long frame makes several effects due at once, they fire in array order. If a trail's deactivation is listed before its earlier activation, the trail can end up in the wrong state. Effects with equal times should keep their array order, and the finished action should still run when it does now.

Update adds Time.deltaTime to mTimeAccum and then walks TrailEffects from index zero, firing every entry that is not Done and whose ActionTime has been reached. While frames are short compared with the gaps between times, the entries fire in time order wherever they sit in the array. Once one frame covers two or more times, only the array position decides. The comment in the loop even states this, but its example has the times already ascending, so it hides the awkward case. The result of a sequence then depends on frame rate, which a timed script should avoid.

Take two entries for the same trail: index 0 switches it off at 0.3 and index 1 switches it on at 0.2. With a first deltaTime of 0.25 and a second of 0.1, the present loop fires index 1 in the first Update and index 0 in the second, so the trail ends off. With a single first deltaTime of 0.35, both are due, and the loop fires index 0 and then index 1, so the trail ends on. Under the new lines that 0.35 frame picks 0.2 first and 0.3 second, which matches the short-frame run. The split run keeps its result.

I make each pass of the loop ask for the earliest effect that is not Done, and fire it only if mTimeAccum has reached its ActionTime. Sorting TrailEffects itself would be shorter, but it is a public array, and reordering it could surprise anything that relies on its indices. A sorted copy built on enable would avoid that, yet it would miss times or entries changed while the sequence runs, which the present loop picks up because it reads the array every frame. A fresh lookup keeps that and allocates nothing. The price is a scan per pass, so the work grows with the square of the entry count, which I accept because these arrays are probably short.

Ties need care. The lookup replaces its candidate only when another ActionTime is strictly smaller, so entries with equal times still fire in array order. As many passes as there are entries is enough to fire them all in one frame. The finished check has to move behind the loop, because the entry at index i may be fired by a later pass. Asking whether any effect remains gives the right answer in the same Update as the last firing. An empty array has nothing remaining either, so its finished action still runs on the first Update. One side effect is that an entry whose action throws stays pending and now holds back those with later times, where today it holds back those after it in the array.

A test should pin the order for descending times inside one large frame, array order for equal times, and the finished action running in the same Update as the last effect. It should also cover the empty array, and an effect not yet due, which must neither fire nor let the sequence finish.

@@ -64,18 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effect with the lowest ActionTime that is not done yet, or null when every
+        /// effect is done. Effects with equal times are returned in array order.
+        /// </summary>
+        private TrailEffect FindNextEffect()
+        {
+            TrailEffect nextEffect = null;
+            for (var i = 0; i < TrailEffects.Length; i++)
+            {
+                TrailEffect candidate = TrailEffects[i];
+                if (!candidate.Done && (nextEffect == null || candidate.ActionTime < nextEffect.ActionTime))
+                {
+                    nextEffect = candidate;
+                }
+            }
+            return nextEffect;
+        }
+
         private void Update()
         {
             mTimeAccum += Time.deltaTime;
-            bool isFinished = true;
+            // Each pass fires at most one effect, so this is enough passes to fire all of them.
             for (var i = 0; i < TrailEffects.Length; i++)
             {
-                TrailEffect trailEffect = TrailEffects[i];
+                TrailEffect trailEffect = FindNextEffect();
 
-                // Effects whose times fall within the same frame all fire in that frame, in array
-                // order; for example, ActionTimes 0.2 and 0.3 both fire on a first frame with a
-                // deltaTime of 0.35.
-                if (!trailEffect.Done && (mTimeAccum >= trailEffect.ActionTime))
+                // Effects whose times fall within the same frame all fire in that frame, in order
+                // of ActionTime; for example, ActionTimes 0.3 and 0.2 both fire on a first frame
+                // with a deltaTime of 0.35, and 0.2 fires first.
+                if (trailEffect != null && (mTimeAccum >= trailEffect.ActionTime))
                 {
                     // The Trail object must carry an XWeaponTrail component, which is looked up
                     // each time an action fires.
@@ -100,11 +118,10 @@
                     }
                     trailEffect.Done = true;
                 }
-                // With an empty TrailEffects array, isFinished stays true, so the finished action
-                // runs on the first Update.
-                isFinished = isFinished && trailEffect.Done;
             }
-            if (isFinished)
+            // An empty TrailEffects array has no next effect either, so the finished action runs
+            // on the first Update.
+            if (FindNextEffect() == null)
             {
                 switch (FinishedAction)
                 {
